The deviation survey versus bottom depth filter can test for any difference at all, or for a difference inside a band with two limits. There is no way to ask for surveys that miss the bottom depth by at least a given amount: a selection with a single amount matches no borehole. Such a selection should work for shallower, deeper and either side, so real mismatches stand out from trivial ones.

The number of entries in `values` decides how a survey's last MD is compared with the bottom depth. One entry is the bare selector and compares directly, three entries bring a tolerance band, and the header states that any other count qualifies no borehole. A selector with one amount therefore falls through without complaint and the query finds nothing. The closest a user can get is a band with an invented, very large far limit, which is awkward and can still cut off the worst mismatches, the ones most worth finding.

I read the single amount as a minimum difference with no far limit. The other candidate is a maximum, meaning "within this much of the bottom depth", but the three-value form can already express that with zero as one of its bounds. The open-ended question has no finite equivalent there. A minimum also extends the direct comparison naturally: shallower becomes shallower by at least this much, and deeper likewise. For selector 2 the amount applies on either side, which matches the "either side" wording in the header rather than its "equal" meaning.

Take a bottom depth of 1000 and values {0, 50}. Today neither a last MD of 940 nor one of 970 qualifies, because two values match no branch. With the new branch the limit is 950, so 940 qualifies and 970 does not. With {2, 50} the limits are 950 and 1050, so 940 and 1060 both qualify while 1000 does not. With {1, 50} only the 1060 survey of those three passes.

I could fold this into the three-value branch by letting the upper bound be infinite, but that branch is about two bounds that arrive in either order and get sorted, and a conditional bound would blur it. A separate branch with its own switch keeps one reading per value count. The amount is parsed with `double.Parse` on its text, as the band's bounds are, so text that is not a number throws here too. The limits are inclusive, so an amount of zero also accepts an MD equal to the bottom depth, unlike the strict single-value comparison. A negative amount is taken as given and simply loosens the limit. A selector outside 0 to 2 still adds nothing.

The header has to change with the behaviour, since its remark about other counts would no longer be true for two. `CategoryFactory` creates this builder without arguments, and that keeps working. Whether the input control for this category already hands over two values still has to be checked. Tests should pin an MD exactly on the limit for each selector, one just inside it that must not qualify, both sides for selector 2, and unchanged results for one and three values.

@@ -3,8 +3,9 @@
  * deviation survey together with its borehole's bottom depth and compares the survey's last MD
  * entry to that depth. The ids of qualifying boreholes become "b.Id" filters through
  * ExpressionHelper.BuildExpressionByIds. values[0] selects the comparison: 0 shallower, 1 deeper,
- * 2 equal or either side. One value compares directly, three values compare against a tolerance
- * band, and any other count qualifies no borehole.
+ * 2 equal or either side. One value compares directly, two values require a minimum difference
+ * from the bottom depth, three values compare against a tolerance band, and any other count
+ * qualifies no borehole.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using Callemex;
@@ -84,6 +85,35 @@
                                     break;
                             }
                         }
+                        else if (values.Length == 2)
+                        {
+                            // A single amount is the least difference that counts, with no far
+                            // limit. For example, values {0, 50} with bottom depth 1000 accept
+                            // any MD up to 950. Case 2 accepts such a difference on either side.
+                            var minDifference = double.Parse(values[1].ToString());
+                            switch (index)
+                            {
+                                case 0:
+                                    if (md <= bottomDepth - minDifference)
+                                    {
+                                        qualifiedBoreholeId.Add(boreholeId);
+                                    }
+                                    break;
+                                case 1:
+                                    if (md >= bottomDepth + minDifference)
+                                    {
+                                        qualifiedBoreholeId.Add(boreholeId);
+                                    }
+                                    break;
+                                case 2:
+                                    if (md <= bottomDepth - minDifference ||
+                                        md >= bottomDepth + minDifference)
+                                    {
+                                        qualifiedBoreholeId.Add(boreholeId);
+                                    }
+                                    break;
+                            }
+                        }
                         else if (values.Length == 3)
                         {
                             // The bounds may come in either order and are sorted here.
